The group screen shows the player's row but never says whom the player meets next. In scene 0 the first opponent is drawn into PlayerPrefs without any sign on screen. Between matches in scene 2 the next opponent follows from OppCountry1 or OppCountry2, but the standings give no hint. The group screen should mark the next opponent's row with its own texture, assignable in the inspector. Scenes that leave it unassigned should look exactly as they do today. After the third group match there is no next opponent, so no row should be marked.

Start has three jobs. It glows the player's row, then fills the standings in scene 2 or draws the opponent order in scene 0. The glow is a four-way switch on SelectedCountry that puts _tex on one of _glowObject[0] to _glowObject[3], and does nothing outside 24–27. That is the only visual cue on the screen. The opponent draw writes three PlayerPrefs keys, and OnSelectedEvent later rotates them, but nothing on screen reflects either step.

The information is all there already. In scene 0, once the if/else chain has run, OppCountry holds the first opponent in every branch, because each branch calls SetInt("OppCountry", ...) before anything else. In scene 2, OnSelectedEvent shows how the next opponent is chosen. With _playerMatchCount equal to 1, Next copies OppCountry1 into OppCountry. With 2, it copies OppCountry2. With any other count it loads no screen. So when Start runs in scene 2, the next opponent is OppCountry1 after one match and OppCountry2 after two, and there is none after three. Those values come from reading the keys, not from what OppCountry holds at that point, since OppCountry still names the last team played.

I want to mark that row the same way the player's row is marked: by swapping the texture on the matching _glowObject entry. The simplest route is to turn the existing switch into a small helper that maps a country in 24–27 to index country minus 24 and sets a given texture. The player's highlight then calls it with _tex, and the opponent's highlight calls it with a new texture field. The switch and the helper act the same for every input. 24 to 27 hit indices 0 to 3, and anything else returns early, matching the switch's missing default. I prefer this to a second copy of the switch, which would give eight nearly identical case bodies to keep in step with the row layout described in the class summary.

The opponent texture is a new public Texture2D next to _tex. It has to be optional. Any group screen already placed in a scene has it unassigned. If I passed null through to the helper, it would set guiTexture.texture to null and blank that row's glow graphic. So the opponent path checks for a null texture and does nothing, and unconfigured scenes keep their current look. This guard belongs to the feature itself and is not generic defensiveness: an unassigned field means "don't mark opponents".

The player's call keeps its current behaviour exactly, including writing _tex even if it is null, as the switch does today. I don't want the refactor to change anything for the player's row.

Could the opponent highlight overwrite the player's? Not for any value the draw produces. Every branch of the scene 0 chain stores three countries distinct from SelectedCountry when SelectedCountry is in 24–27. The final else, for any other value, draws from 24–26 and the selected country has no row there anyway. The keys read in scene 2 are the same values, probably unchanged since scene 0, because this file only rotates OppCountry itself. OppCountry1 and OppCountry2 are probably not rewritten elsewhere between matches, but that is worth confirming in TournamentControll.

Placement in scene 0 matters. The call must come after the whole if/else chain and still inside the loadedLevel == 0 block, so it reads the freshly drawn OppCountry and not a stale value from an earlier session. Putting it at the end of that block does this in every branch, including the two-stage coin-flip branches for 25 and 26.

In scene 2, the call goes at the end of the standings block and branches on the local _playerMatchCount already read there. Count 1 reads OppCountry1, count 2 reads OppCountry2, and any other count marks nothing. That mirrors OnSelectedEvent's two cases, so the row marked on this screen is the team the next Next press will actually load. I branch on the count rather than on some derived "is there an opponent" check, to keep the two places reading the same way.

Example: player 24 in scene 0, where Random.Range(25, 28) returns 26. The draw stores OppCountry 26, OppCountry1 25 and OppCountry2 27. Today only _glowObject[0] gets _tex. With the change, _glowObject[0] still gets _tex, and _glowObject[2] gets the opponent texture if one is assigned. Later in scene 2 with _playerMatchCount 1, today only _glowObject[0] glows. Afterwards _glowObject[1] is marked too, since OppCountry1 is 25, and pressing Next makes 25 the opponent, as OnSelectedEvent's comment describes. With count 2, the mark moves to _glowObject[3] for 27. With count 3, only the player's row glows in both versions.

Second example: SelectedCountry 0 in scene 0. Today no row glows and the else branch draws, say, 25. Afterwards the player's row still stays dark, because the helper rejects 0, and row index 1 gets the opponent texture. The highlight shows exactly what the stored key says, including in this odd case.

Nothing a caller relies on changes. The class keeps its name and its public fields. OnSelectedEvent is untouched, so the PlayerPrefs protocol between the scenes stays as it is. The new field only adds an inspector slot. GroupGEvent is probably instantiated generically by the host code alongside the other group screens, so it must keep a parameterless construction path and the GUIItemsManager base, and both stay as they are.

Some comments become stale and need fixing. The file header says Start highlights the player's row. It should also mention the opponent mark. The _glowObject summary describes indexing only by the selected country, but it now serves the opponent's country too. The inline comment above the switch moves to the helper call, and its wording about "no case" becomes "no row".

Tests here would be scene-level. In scene 0, after Start, the texture on the _glowObject entry for PlayerPrefs OppCountry should equal the opponent texture, for each SelectedCountry from 24 to 27 and a few seeded draws. In scene 2, with _playerMatchCount 1, 2 and 3, the marked row should be OppCountry1, then OppCountry2, then none. A test with the opponent texture left null should show every row except the player's unchanged. A test that the player's row still gets _tex for 24–27 and nothing for 0 or 28 would pin down the helper's bounds.

@@ -2,7 +2,9 @@
  * Shows the group of countries 24 to 27 and moves the player through its three group matches.
  * Start highlights the player's row, then acts by scene. In scene 2 it fills the standings from
  * TournamentControll.instance. In scene 0 it draws the order of the three other members into
- * PlayerPrefs keys OppCountry, OppCountry1 and OppCountry2. OnSelectedEvent later reads those keys
+ * PlayerPrefs keys OppCountry, OppCountry1 and OppCountry2. In both scenes it also marks the row
+ * of the player's next opponent, if there is one and a texture for it is assigned.
+ * OnSelectedEvent later reads those keys
  * on Next, moves the next opponent into OppCountry and stores the other pair on the tournament
  * object before calling SetGameStatus.
  */
@@ -47,12 +49,17 @@
     public GUIText C4PtsPoints;
 
     /// <summary>
-    /// Indexed by the selected country minus 24, so it needs four entries. For example, a selection
-    /// of 26 retextures _glowObject[2].
+    /// Indexed by a country minus 24, so it needs four entries. For example, a selection of 26
+    /// retextures _glowObject[2]. The next opponent's row is retextured the same way.
     /// </summary>
     public Transform[] _glowObject;
     public Texture2D _tex;
 
+    /// <summary>
+    /// Texture for the next opponent's row. Left unassigned, no opponent row is marked.
+    /// </summary>
+    public Texture2D _oppTex;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -60,22 +67,8 @@
 
         int _selectedCountry = PlayerPrefs.GetInt("SelectedCountry");
 
-        // A value outside 24–27 matches no case, so no row is highlighted.
-        switch (_selectedCountry)
-        {
-            case 24:
-                _glowObject[0].transform.guiTexture.texture = _tex;
-                break;
-            case 25:
-                _glowObject[1].transform.guiTexture.texture = _tex;
-                break;
-            case 26:
-                _glowObject[2].transform.guiTexture.texture = _tex;
-                break;
-            case 27:
-                _glowObject[3].transform.guiTexture.texture = _tex;
-                break;
-        }
+        // A value outside 24–27 matches no row, so no row is highlighted.
+        HighlightRow(_selectedCountry, _tex);
 
         // This needs TournamentControll.instance to exist and _currentCountry to hold at least 28
         // entries. The scene checks exclude each other, so the standings and the opponent draw
@@ -108,6 +101,18 @@
             C2GDPoints.text = TournamentControll.instance._currentCountry[25]._goalDiff.ToString();
             C3GDPoints.text = TournamentControll.instance._currentCountry[26]._goalDiff.ToString();
             C4GDPoints.text = TournamentControll.instance._currentCountry[27]._goalDiff.ToString();
+
+            // On Next, OnSelectedEvent moves OppCountry1 into OppCountry after the first match and
+            // OppCountry2 after the second, so those keys name the next opponent. For other match
+            // counts there is none and no opponent row is marked.
+            if (_playerMatchCount == 1)
+            {
+                HighlightOpponentRow(PlayerPrefs.GetInt("OppCountry1"));
+            }
+            else if (_playerMatchCount == 2)
+            {
+                HighlightOpponentRow(PlayerPrefs.GetInt("OppCountry2"));
+            }
         }
 
         // In every branch OppCountry is the first opponent, and OppCountry1 and OppCountry2 are
@@ -231,9 +236,41 @@
                         break;
                 }
             }
+
+            // Every branch above has stored the first opponent, so mark that row now.
+            HighlightOpponentRow(PlayerPrefs.GetInt("OppCountry"));
         }
 	}
 	
+    /// <summary>
+    /// Puts the texture on the row of the given country. A country outside 24–27 has no row here,
+    /// so nothing changes.
+    /// </summary>
+    void HighlightRow(int country, Texture2D tex)
+    {
+        if (country < 24 || country > 27)
+        {
+            return;
+        }
+
+        _glowObject[country - 24].transform.guiTexture.texture = tex;
+    }
+
+    /// <summary>
+    /// Marks the next opponent's row with _oppTex. A drawn opponent is never the player's own
+    /// country, so this does not replace the player's highlight.
+    /// </summary>
+    void HighlightOpponentRow(int country)
+    {
+        // Scenes that leave _oppTex unassigned keep their rows as they are.
+        if (_oppTex == null)
+        {
+            return;
+        }
+
+        HighlightRow(country, _oppTex);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
